When FastInsert2 is called with ReuseCommand set to true, it trusts whatever command the shared wrapper happens to hold. If that command was built for another table, this controller's values are bound to it and executed there: the row can land in the wrong table without any error, and the controller row is never saved. An empty wrapper fails outright. Reuse should only happen when the held command really is this row's own insert; otherwise the call should set up a fresh one, release the old one and still save the row. Genuine reuse must stay cheap.

FastInsert2 takes a command out of the shared wrapper and then branches on ReuseCommand alone. When the flag is false it sets up its own INSERT OR REPLACE; when the flag is true the whole block is skipped and the values go into whatever Cmd1 holds. The existing comment admits as much: Cmd1 must already hold this same five-parameter INSERT, because the indexed assignments write straight into whatever command is there. Nothing enforces that condition, so a wrong flag becomes a wrong write.

The wrapper is supplied by the caller and shared, so the command in it can easily belong to a different row type. The flag is probably worked out from a list sorted by table name, since that is what CompareTo is for, but I still have to check how the bulk loop decides it. Whatever it does, one boolean from outside is thin evidence for something this method can check itself.

Take a concrete case. Cmd1 holds an insert for some other table that also has five parameters, and FastInsert2 is called with ReuseCommand true and Description "Left boom". Under the present lines the condition is false, the block is skipped, and the controller's ID, template ID, "Left boom", type ID and deleted flag are bound to the other table's statement. SQLite is lenient about column types, so this can well succeed and leave a nonsense row there, with nothing in fertilizingunittemplatemachinecontrollers. Under the new lines the held text differs from this class's insert, so the block runs, the foreign command is disposed, and the row goes into its own table.

A second case is the first row of a run: Cmd1 is null and the flag is true. Today cmd is null, the block is skipped and the first parameter assignment fails with a null reference. With the new condition the null counts as a mismatch, the branch that already handles an empty Cmd1 creates the command, and the row is written. A genuine second controller row with the flag true finds the same text and five parameters, skips the block and rebinds as it does now.

I compare the command text, because it is what determines the table and the column order the values rely on. To have one thing to compare against, the SQL moves out of the method into a constant that is both assigned and checked, so the two cannot drift apart; the statement itself stays the same character for character. I also require exactly five parameters, since matching text with a partly filled or cleared collection would still break the positional binding. The cost per reused row is a string comparison and a count, and the held string is probably the very same constant instance, so the comparison ends almost at once.

The other option is to throw when the held command does not match. That would expose the caller's mistake, but it would also abort a bulk write over something this method can put right without losing data. Ignoring the flag and always building would be correct too, yet it gives up the saving that the flag exists for. Treating ReuseCommand as a permission keeps every correct call working as it does and turns the incorrect ones into an ordinary fresh build.

One consequence deserves attention: a call with the flag true can now dispose a command that another row type left in the wrapper. That is what already happens when the flag is false, so I see no new kind of ownership, but code that keeps its own reference to that command across calls would notice. The other fast-update classes probably carry the same assumption, and a wrong flag passed to one of them after this class has run is not cured here. The sync factory only fills the public fields and passes TableName on to the revision, so it is unaffected.

A test should use an in-memory database with the controller table and a second five-column table. It should place the second table's insert in Cmd1, call FastInsert2 with ReuseCommand true, and assert that the controller table has the row and the other table is empty. A second test should start from an empty wrapper with the flag true. A third should write two controllers, the second with reuse, and assert that both rows exist and that Cmd1 is still the same instance, which pins down that real reuse has not been lost.

@@ -1,8 +1,10 @@
 /*
  * Holds one controller row's values as public fields for bulk writes, where the caller supplies a
- * shared SQLite command wrapper. FastInsert2 either builds a fresh INSERT OR REPLACE command with
- * five positional parameters or, when ReuseCommand is true, reuses the command already held in
- * Cmd1 and only rebinds the values before executing it. CompareTo orders instances by table name.
+ * shared SQLite command wrapper. FastInsert2 builds an INSERT OR REPLACE command with five
+ * positional parameters or, when ReuseCommand is true and Cmd1 already holds that same command,
+ * keeps it and only rebinds the values before executing it. ReuseCommand is a permission, not a
+ * promise: if Cmd1 is empty or holds another command, a fresh one is built. CompareTo orders
+ * instances by table name.
  */
 using System.Data.SQLite;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -41,6 +43,25 @@
         public Guid MachineControllerTypeID = System.Guid.Empty;
         public bool Deleted = false;
         
+        // INSERT OR REPLACE turns the write into an upsert: a row that conflicts on a unique or
+        // primary key is replaced rather than raising an error. The text also identifies the
+        // command when FastInsert2 decides whether the one in the wrapper can be reused.
+        private const string _InsertCommandText =
+            "INSERT OR REPLACE INTO fertilizingunittemplatemachinecontrollers " +
+            "(fertilizingunittemplatemachinecontrollerid,fertilizingunittemplateid,description,machinecontrollertypeid,deleted) " +
+            "VALUES (@fertilizingunittemplatemachinecontrollerid,@fertilizingunittemplateid,@description,@machinecontrollertypeid,@deleted);";
+
+        /// <summary>
+        /// True when the command is this table's INSERT with all five parameters in place, so that
+        /// its values can be rebound by position.
+        /// </summary>
+        private static bool HoldsInsertCommand(SQLiteCommand cmd)
+        {
+            return cmd != null
+                && cmd.CommandText == _InsertCommandText
+                && cmd.Parameters.Count == 5;
+        }
+
         public void FastInsert2(CropRecordsPCL.Models.ICommandWrapper commandWrapper, bool ReuseCommand)
         {
             // Fast
@@ -48,10 +69,11 @@
 
             SQLiteCommand cmd = cw.Cmd1;
 
-            // When ReuseCommand is true, Cmd1 must already hold this same five-parameter INSERT
-            // from an earlier call, because the indexed assignments below write straight into
-            // whatever command is there.
-            if (ReuseCommand == false)
+            // The indexed assignments below write straight into whatever command is there, so
+            // Cmd1 is only reused when it holds this same five-parameter INSERT from an earlier
+            // call. The wrapper is shared: it may be empty or hold the command of another table,
+            // and then a new command is built even though ReuseCommand is true.
+            if (ReuseCommand == false || HoldsInsertCommand(cmd) == false)
             {
                 if (cw.Cmd1 == null)
                 {
@@ -59,8 +81,8 @@
                 }
                 else
                 {
-                    // A previous command is disposed before a new one takes its place in the
-                    // wrapper.
+                    // A previous command, possibly that of another table, is disposed before a
+                    // new one takes its place in the wrapper.
                     cw.Cmd1.Dispose();
                     cw.Cmd1 = cw.Connection.CreateCommand();
                 }
@@ -68,12 +90,8 @@
 
                 cmd.Parameters.Clear();
 
-                // INSERT OR REPLACE turns the write into an upsert: a row that conflicts on a
-                // unique or primary key is replaced rather than raising an error.
-                string sqlQuery = "INSERT OR REPLACE INTO fertilizingunittemplatemachinecontrollers (fertilizingunittemplatemachinecontrollerid,fertilizingunittemplateid,description,machinecontrollertypeid,deleted) VALUES (@fertilizingunittemplatemachinecontrollerid,@fertilizingunittemplateid,@description,@machinecontrollertypeid,@deleted);";
-
                 // Prepared
-                cmd.CommandText = sqlQuery;
+                cmd.CommandText = _InsertCommandText;
 
                 SQLiteParameter parameter1 = cmd.CreateParameter();
                 SQLiteParameter parameter2 = cmd.CreateParameter();
